Starting the next fight from a callback of the fight that just ended loses the new fight's callbacks, so its completion or cancellation is never reported and the scenario can stall. A chained fight must keep its callbacks, and an ended fight must report its outcome only once.

Both ending paths invoke the stored callback first and null the fields afterwards. That is only safe if nothing writes those fields during the call. A callback that begins another fight does write them, and the clearing that follows then wipes the new fight's callbacks instead of the old one's. On the finish path both onFinished and onCanceled are lost. On the cancel path onFinished is already nulled before the invocation, so only onCanceled is lost. Scenario code begins fights through this manager, and moving on from a finished callback is a natural way to chain them.

Take fight A, whose finished callback begins fight B with callbacks fB and cB. Today A's callback returns with onFinished = fB and onCanceled = cB, and the next two statements set both to null, so B ends silently. If the old values are copied to a local and the fields are nulled before invoking, nothing touches the fields after the callback returns, and fB and cB survive. If A is cancelled and its cancel callback begins B, today fB survives and cB does not; with the same ordering both do.

I considered comparing the field with the old delegate after the call and clearing only if it is unchanged, but that fails when two fights share the same delegate. Clearing first has no such case and is shorter. It also settles two related situations. A finished callback that calls Cancel currently finds onCanceled still set, so one fight reports both outcomes; now only the public OnCancel fires. A cancel callback that calls Cancel again currently re-enters itself without end, and now finds an empty field.

The order of onCanceled before OnCancel stays, so OnCancel can still run after a chained fight has begun, and I leave that alone. I still have to check that the manager accepts a new Begin at the moment the callbacks run, which is probably so. Tests should begin a second fight from each callback, then finish it in one case and cancel it in another, expecting the second fight's own callback exactly once. Another should call Cancel from a finished callback and expect no onCanceled call.

@@ -62,12 +62,13 @@
             spawner.OnAllSpawnedEnemiesKilled -= Finish;
             spawner = null;
         }
-        // onFinished is dropped before the cancel callbacks run, so a cancelled fight never
-        // reports completion.
+        // Both stored callbacks are dropped before the cancel callbacks run, so a cancelled fight
+        // never reports completion, and a fight begun from a cancel callback keeps its own.
+        Action canceledCallback = onCanceled;
         onFinished = null;
-        onCanceled?.Invoke();
+        onCanceled = null;
+        canceledCallback?.Invoke();
         OnCancel?.Invoke();
-        onCanceled = null;
     }
 
     private void Finish()
@@ -79,9 +80,12 @@
         spawner.Deactivate();
         spawner = null;
 
-        onFinished?.Invoke();
+        // The fields are cleared before the call, because the callback may begin the next fight
+        // and store new callbacks in them.
+        Action finishedCallback = onFinished;
         onFinished = null;
         onCanceled = null;
+        finishedCallback?.Invoke();
     }
 
     private void OnNextBeat(VoidEvent beatEvent, Action action)
